Renaming or deleting a stored database connection does not report registry failures. Every save in the settings code shows a message through the program's error handler and returns false, but a rename or delete that fails, for example on a name that is too long or on denied access, throws straight out to the connections dialog. Failures should be reported the same way, naming the connection involved.

BaseKeySaveLogin and the other saves wrap their registry work in try/catch, pass the exception to SystemFunctions.ErrorHandler with a Polish caption and the key involved, and return false. BaseKeyRename and BaseKeyDelete have no such handling. Both open Bazy with CreateSubKey. Rename also opens the old key, creates the new key, reads and copies the values and finally calls DeleteSubKeyTree. Any of these calls can throw. The usual causes are missing write access, or an ArgumentException from CreateSubKey when the name passed in is longer than the registry allows. The connections dialog calls BaseKeyRename from its label edit and BaseKeyDelete in an if, and treats false as a refusal. So today the exception probably ends up unhandled in the dialog, with no caption and no connection name to go on.

I want both methods to behave like the save methods. The whole body goes inside try, and the catch calls ErrorHandler and returns false. The caption for rename is "Błąd zmiany nazwy połączenia z bazą danych" and the detail is the old and new names joined by an arrow. The caption for delete is "Błąd usuwania połączenia z bazą danych" and the detail is klucz. I could catch only around the copy and the delete, but opening Bazy with CreateSubKey fails for the same reasons, so wrapping the whole body is simpler and complete. I also leave the refusal path unchanged. A new name that is already in use still returns false without a message, because that case is not an error.

Some edge cases matter. If the exception comes after nowyKey is created but before DeleteSubKeyTree(stary), the new key may hold some or all of the values while the old key still exists. I do not try to roll this back. The message shows both names, so the user can see which entry is left over, and the summary comment says so. A missing old key still returns true. A missing key passed to BaseKeyDelete still counts as deleted, because DeleteSubKeyTree is called with false. The dialog will now get false where it used to get an exception. For rename it probably shows its own refusal text after the handler's message. For delete it simply does not act on the failed deletion. Callers notice only this difference. The existing comment inside rename about the refusal stays true, and the summary comments of both methods gain a sentence about error reporting.

For example, take a rename from "Serwer" to a 300-character name. Today Array.IndexOf finds no match and OpenSubKey("Serwer") succeeds. Then bazy.CreateSubKey(nowy) throws ArgumentException, which leaves BaseKeyRename and reaches the label-edit handler. With the change, the same exception goes to ErrorHandler with the detail "Serwer -> " followed by the long name, and BaseKeyRename returns false. Nothing was created, so "Serwer" is still stored unchanged. A delete that is refused access reports the caption together with the connection name and returns false instead of throwing.

A test should pin several things down. Renaming to an overlong name returns false and leaves the old connection readable through BaseKeyReadLogin. Renaming to an existing name still returns false and changes nothing. Deleting a connection that is not stored still returns true.

@@ -136,38 +136,60 @@
 
         /// <summary>
         /// A connection not stored yet has nothing to rename; a name already in use is refused.
+        /// A registry error is reported through SystemFunctions.ErrorHandler with both names and
+        /// gives false; the old key then still exists, and the new one may hold part of a copy.
         /// </summary>
         public static bool BaseKeyRename(string stary, string nowy)
         {
-            // CreateSubKey makes sure Bazy exists, so GetSubKeyNames works even before any
-            // connection is stored.
-            using (RegistryKey bazy = Registry.CurrentUser.CreateSubKey(BaseKey))
-            {
-                // When the new name is already a subkey, nothing is changed and the method returns
-                // false. This includes renaming a stored connection to its own name.
-                if (Array.IndexOf(bazy.GetSubKeyNames(), nowy) >= 0) return false;
-                using (RegistryKey key = bazy.OpenSubKey(stary))
+            try
+            {
+                // CreateSubKey makes sure Bazy exists, so GetSubKeyNames works even before any
+                // connection is stored.
+                using (RegistryKey bazy = Registry.CurrentUser.CreateSubKey(BaseKey))
                 {
-                    // A missing old key counts as success, and no new key is created.
-                    if (key == null) return true;
-                    // Only the values of the old key itself are copied. Any subkeys it has are
-                    // removed with it at the delete below.
-                    using (RegistryKey nowyKey = bazy.CreateSubKey(nowy))
-                        foreach (string wartosc in key.GetValueNames())
-                            nowyKey.SetValue(wartosc, key.GetValue(wartosc));
+                    // When the new name is already a subkey, nothing is changed and the method returns
+                    // false. This includes renaming a stored connection to its own name.
+                    if (Array.IndexOf(bazy.GetSubKeyNames(), nowy) >= 0) return false;
+                    using (RegistryKey key = bazy.OpenSubKey(stary))
+                    {
+                        // A missing old key counts as success, and no new key is created.
+                        if (key == null) return true;
+                        // Only the values of the old key itself are copied. Any subkeys it has are
+                        // removed with it at the delete below.
+                        using (RegistryKey nowyKey = bazy.CreateSubKey(nowy))
+                            foreach (string wartosc in key.GetValueNames())
+                                nowyKey.SetValue(wartosc, key.GetValue(wartosc));
+                    }
+                    // The delete runs after the copy is written and closed, so the old key goes away
+                    // only once the new one holds its values.
+                    bazy.DeleteSubKeyTree(stary);
+                    return true;
                 }
-                // The delete runs after the copy is written and closed, so the old key goes away
-                // only once the new one holds its values.
-                bazy.DeleteSubKeyTree(stary);
-                return true;
-            }
-        }
-
+            }
+            catch (Exception ex)
+            {
+                SystemFunctions.ErrorHandler(ex, "Błąd zmiany nazwy połączenia z bazą danych", stary + " -> " + nowy);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A connection that is not stored counts as deleted. A registry error is reported through
+        /// SystemFunctions.ErrorHandler and gives false.
+        /// </summary>
         public static bool BaseKeyDelete(string klucz)
         {
-            using (RegistryKey bazy = Registry.CurrentUser.CreateSubKey(BaseKey))
-                bazy.DeleteSubKeyTree(klucz, false);
-            return true;
+            try
+            {
+                using (RegistryKey bazy = Registry.CurrentUser.CreateSubKey(BaseKey))
+                    bazy.DeleteSubKeyTree(klucz, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemFunctions.ErrorHandler(ex, "Błąd usuwania połączenia z bazą danych", klucz);
+                return false;
+            }
         }
 
         private static string Sciezka(string klucz, string podklucz)
